When a new image download starts while the previous one is still winding down, late progress or completion from the old download can move the progress bar, hide the overlay or load the wrong file. The view should reflect only the newest download.

Both handlers belong to one particular client, but neither checks that this client is still the current one. The progress handler writes to progressBar on every event. The completion handler asks only whether isDownloading is set and whether e.Cancelled is true. isDownloading describes the view, not a single download. Cancel clears it, but as soon as the next download sets it again, a leftover completion from the earlier client looks legitimate. e.Cancelled doesn't close the gap either, because a transfer that finished just before it was cancelled can still deliver a completion that isn't marked cancelled.

Suppose a first download has finished and its completion is waiting when a second one starts. Today isDownloading is true and e.Cancelled is false, so the handler calls LoadImage with the first tempPath and, if that works, sets ProgressVisible to false while the second transfer is still running. If the first file is already gone, which is probable after a cancel, loading it probably fails and the new download appears broken. Likewise, a late event with ProgressPercentage 80 sets the bar to 0.8 although the new transfer may be at 5. With the check in place, both events find that client differs from webClient and return, so the bar and overlay stay with the second download.

Comparing client with the webClient field needs no extra state, since the handlers can capture client. A counter per download would do the same job with one more field to maintain. I keep the isDownloading test first, so a completion that arrives after a plain Cancel, with no newer download, still hides the overlay. Past that test, a mismatch can only mean that a newer download has taken over.

The comparison also means webClient has to be assigned before the transfer starts. At present the three fields are set after DownloadFileAsync, so an event raised on another thread could run before them and be taken for a stale one. Setting them first removes that window. If new Uri(url) throws, the fields now hold a client that never started, and the next Cancel should clear it; that is worth checking. A test should start two downloads back to back, deliver the first one's completion late, and assert that the overlay stays visible and only the second file is loaded.

@@ -115,18 +115,24 @@
       var tempPath = CreateTempFilePath(extension);
       var client = new WebClient();
       client.DownloadProgressChanged += (sender, e) => {
+        // A late event from a replaced client must not move the bar of the current download.
+        if (client != webClient) {
+          return;
+        }
         // ProgressPercentage runs from 0 to 100, so 45 becomes a fraction of 0.45.
         progressBar.Fraction = e.ProgressPercentage / 100.0;
       };
       client.DownloadFileCompleted += (sender, e) => {
         try {
-          // Cancel clears isDownloading, so a completion arriving after Cancel only hides the
-          // overlay.
+          // Cancel clears isDownloading, so a completion arriving after Cancel, with no newer
+          // download running, only hides the overlay.
           if (!isDownloading) {
             ProgressVisible = false;
             return;
           }
-          if (e.Cancelled) {
+          // A different webClient here means a newer download has taken over the overlay, so this
+          // completion leaves everything alone.
+          if (client != webClient || e.Cancelled) {
             return;
           }
           LoadImage(tempPath);
@@ -156,11 +162,12 @@
               Array.Empty<object>()), 106);
         }
       };
+      // The handlers compare their client with webClient, so these fields are set before the
+      // transfer starts.
+      webClient = client;
+      tempFilePath = tempPath;
+      isDownloading = true;
       client.DownloadFileAsync(new Uri(url), tempPath);
-      // These fields are set only after DownloadFileAsync has been called.
-      isDownloading = true;
-      tempFilePath = tempPath;
-      webClient = client;
     }
 
     /// <summary>
